The rule for announcing the currently shown winning line is written out twice in the Royal Series reel set, once where payline cycling starts and once where it advances. Keep it in one place so the two announcements cannot drift apart, with listeners getting exactly the same events as today.

The same nested check stands in two places: after the first wait is queued on pSprite_PaylineCycleTimer, and again right after iCurrentWinningLineIndex++ once that timer's actions are complete. Both test bBroadcastLineInfo, then test that the index is below pCurrentWinningLines.Size(), then broadcast a SlotEventShowWinningLine with the list, the index and false. Apart from indentation the two copies are identical, so changing the event's arguments or the bounds rule in one and forgetting the other would make the first line of a cycle announce itself differently from the later ones.

I give the rule one private method, BroadcastCurrentWinningLine, and call it from both places. It needs no parameters, because everything it reads is already a member of the reel set. Private is enough, since both callers are in this class and nothing outside needs a new entry point. The two nested ifs become one condition joined with &&, which keeps the evaluation order: with the flag off, the list size is still never asked for.

The wait-queuing code next to the first copy also looks like a candidate for sharing, but there the timer is cleared before the wait is queued, and I would rather not mix timing into a change about events. The position of each call matters more: the first stays after the wait is queued, outside the block that closes just above it, and the second stays directly after the increment, so it still sees the next line's index and still comes before the check for having passed the last line.

With three winning lines and the flag on, an increment from 1 to 2 broadcasts index 2, and an increment from 2 to 3 broadcasts nothing because 3 is not below 3; both hold before and after. With an empty list and index 0, 0 is not below 0, so nothing goes out either way. A test should pin down those cases, plus silence when the flag is off.

@@ -189,12 +189,18 @@
 				pSprite_PaylineCycleTimer.QueueDummyAction(fCurTimeMS, waitTime);
 			}
 			
-			if(this.bBroadcastLineInfo)
-			{
-				if(this.iCurrentWinningLineIndex < this.pCurrentWinningLines.Size())
-				{
-					SlotEventDispatcher.Broadcast(new SlotEventShowWinningLine(this.pCurrentWinningLines,this.iCurrentWinningLineIndex,false));
-				}
+			BroadcastCurrentWinningLine();
+		}
+		
+		/// <summary>
+		/// Announces the line at iCurrentWinningLineIndex, if line info is broadcast at all and the
+		/// index has not passed the last line.
+		/// </summary>
+		private void BroadcastCurrentWinningLine()
+		{
+			if(this.bBroadcastLineInfo && this.iCurrentWinningLineIndex < this.pCurrentWinningLines.Size())
+			{
+				SlotEventDispatcher.Broadcast(new SlotEventShowWinningLine(this.pCurrentWinningLines,this.iCurrentWinningLineIndex,false));
 			}
 		}
 		
@@ -209,13 +215,7 @@
 			if (this.bCyclePaylines && this.pSprite_PaylineCycleTimer.ActionsComplete())
 			{
 				this.iCurrentWinningLineIndex++;
-				if(this.bBroadcastLineInfo)
-				{
-					if(this.iCurrentWinningLineIndex < this.pCurrentWinningLines.Size())
-					{
-						SlotEventDispatcher.Broadcast(new SlotEventShowWinningLine(this.pCurrentWinningLines,this.iCurrentWinningLineIndex,false));
-					}
-				}
+				BroadcastCurrentWinningLine();
 				// Once the index passes the last line, the cycle is marked complete and no further
 				// wait is queued.
 				if (this.iCurrentWinningLineIndex > (this.pCurrentWinningLines.Size()-1))
